The grid frame window repeats itself in several places. Its two Draw overloads share the same frame-and-caption logic. The three setup methods each assign position and size field by field. Update writes the step-and-clamp movement out twice, once per direction. RenderBackground spells out nine nearly identical draw calls whose offsets are easy to get wrong.

The class should be reshaped so that each of these rules exists once. The rendered frame, caption placement, movement and the values callers read back must all stay exactly as they are. This makes the nine-slice layout and the movement safer to adjust later.

The class draws a framed window from a grid texture cut into four columns and four rows of CellSize pixels. Column or row 0 is a corner, 1 and 2 together form a stretchable two-cell edge, and 3 is the other corner. RenderBackground turns this into nine Batch.Draw calls. Each one repeats the X + ParentX and Y + ParentY sums and its own arithmetic for CellSize, Width - CellSize * 2, Height - CellSize * 2, CellSize * 2 and CellSize * 3. The nine calls differ only in which band (top, middle or bottom) and which column (left, centre or right) they handle. Written out flat, a slip in one offset is hard to spot. The bottom-right call already orders its terms differently from its neighbours (Width + X + ParentX - CellSize).

The grid has an obvious structure: three bands, each holding a left, centre and right piece. A band is fully described by its destination top, its destination height, the source row it starts on, and how many source rows it spans. The top band starts at Top, is CellSize high and reads row 0, one row tall. The middle band starts at Top + CellSize, is Height - CellSize * 2 high and reads from row 1, two rows tall. The bottom band starts at Top + Height - CellSize, is CellSize high and reads row 3, one row tall. The column layout is the same in every band. So I will add a private helper that draws one band. RenderBackground then computes Left and Top once and calls that helper three times.

I considered a nested loop over small arrays of offsets and sizes instead. That would allocate arrays, or need fields to hold them, on every frame the window draws. On the XNA targets this code runs on, avoiding per-frame garbage matters. Three calls to a helper that takes plain integers keep the draw path allocation-free and still read clearly.

The corners currently use the Batch.Draw overload that takes a Vector2 position plus a source rectangle, so they draw at the source size. In the helper, every piece goes through the Rectangle-destination overload. For the corners the destination is CellSize by CellSize and the source is CellSize by CellSize, so the scale is exactly one and the pixels land in the same place. The draw order also stays the same: top-left, top, top-right, then the middle band left to right, then the bottom band. That matters only when pieces overlap, which happens when Width or Height is under 2 * CellSize. Even then the overlap resolves the same way.

Here is a concrete case: CellSize 16, X 0, Y 432, Width 1280, Height 170, zero parent offset. The present code draws the top-left corner at (0, 432) from source (0, 0, 16, 16). It draws the top edge into (16, 432, 1248, 16) from source (16, 0, 32, 16) and the top-right corner at (1264, 432). The middle band goes into y 448 with height 138, and the bottom band at y 586. In the new helper, Left is 0 and Top is 432. The top band gives (0, 432, 16, 16), (16, 432, 1248, 16) and (1264, 432, 16, 16) with source y 0 and source height 16. The middle band gives destination y 448, height 138, source y 16 and source height 32. The bottom band gives y 586 with source y 48. These are the same rectangles.

The two Draw overloads are the next duplication. Both check that BackgroundGrid is non-null and not disposed, render the background and draw the caption. The only difference is the offset: the top-level one passes 0, 0 to RenderBackground and draws the caption at X, Y, which is X + 0, Y + 0. I will move that guarded block into one private method taking the parent offset. The top-level overload calls it with zeros and the nested one forwards ParentX and ParentY.

Each overload keeps its own base call. The top-level one still calls base.Draw(Batch) and the nested one calls base.Draw(Batch, ParentX, ParentY). The base class probably treats them differently, so folding one into the other would risk changing how child windows draw. The comments about skipping the frame and about the zero parent offset move to where they still hold.

In Update, the X movement is written twice: subtract MoveSpeed and clamp from below, or add MoveSpeed and clamp from above. I will replace both branches with a single static stepping function that takes the current value, the target and the speed and returns the new value. Update assigns its result back to X, still only when MoveToX is not -1. X must be an integer, because RenderBackground already passes X + ParentX straight into Rectangle constructors, so passing it by value and assigning it back is safe.

The step function keeps the exact comparisons: strictly greater steps down and clamps with less-than, strictly less steps up and clamps with greater-than, and equal does nothing. With X 100, MoveToX 95 and MoveSpeed 2, successive updates give 98, 96 and then 95, because 94 is clamped up to the target. That matches today. A negative MoveSpeed still pushes X away from the target without clamping, as it does now. MoveToY remains unread, and the comment saying so stays true.

CreateWithTitle, CreateNoTitle and Resize each begin with the same four assignments to X, Y, Width and Height. I will put those into a private SetBounds method and call it from all three. I am deliberately leaving the SizeBox assignments where they are, because in Resize they must come after Compute. Compute belongs to the base class and may well read SizeBox, so moving the SizeBox update ahead of it could change what it sees. Inside Resize the order stays SetBounds, then Compute, then SizeBox. The existing comment that position and size are stored before Compute runs and before SizeBox is updated remains accurate.

None of the public surface changes. Width, Height, MoveToX, MoveSpeed, Caption, the Create methods, Resize, SetBackgroundGrid, SetWindowAlpha and both Draw overloads keep their names and signatures, and every new member is private. Callers that build a window with CreateNoTitle and then read Background.Width or Background.Height to place buttons get the same values. Callers that fade the window with SetWindowAlpha still affect DrawColor, which the band helper uses for every piece.

Some edge cases still apply. If the texture fails to load, BackgroundGrid stays null and the shared frame method skips both the background and the caption, exactly as both overloads do now. If Width or Height is below 2 * CellSize, the stretched rectangles get negative sizes in the same way as before, because the band helper computes Width - CellSize * 2 and takes the destination height from the same expressions. CellSize 0, before any grid has loaded, never reaches the draw path, because the null check comes first.

A test should pin down the rectangles. Record the destination and source rectangles and the colour of each draw for a window at a non-zero X and Y, with a non-zero parent offset, and compare them against the nine-call layout, checking the order as well. A second check should step Update from both sides of MoveToX with a speed that does not divide the distance, confirming that the last step lands on the target and then stays there. A third should confirm that the top-level Draw places the caption at X, Y, and that the nested Draw adds the parent offset to it.

@@ -52,24 +52,31 @@
             // -1 means no horizontal target. Only X moves here; MoveToY is not read in this
             // method.
             if (MoveToX != -1)
-            {
-                if (X > MoveToX)
-                {
-                    X -= MoveSpeed;
-                    // Clamp so the last step lands exactly on the target instead of overshooting
-                    // and bouncing back and forth each frame.
-                    if (X < MoveToX)
-                        X = MoveToX;
-                }
-                else if (X < MoveToX)
-                {
-                    X += MoveSpeed;
-                    if (X > MoveToX)
-                        X = MoveToX;
-                }
-            }
+                X = StepTowards(X, MoveToX, MoveSpeed);
             base.Update(SecondsPassed);
             return false;
+        }
+
+        /// <summary>
+        /// Moves Current one step of Speed towards Target and returns the new value
+        /// </summary>
+        private static Int32 StepTowards(Int32 Current, Int32 Target, Int32 Speed)
+        {
+            if (Current > Target)
+            {
+                Current -= Speed;
+                // Clamp so the last step lands exactly on the target instead of overshooting
+                // and bouncing back and forth each frame.
+                if (Current < Target)
+                    Current = Target;
+            }
+            else if (Current < Target)
+            {
+                Current += Speed;
+                if (Current > Target)
+                    Current = Target;
+            }
+            return Current;
         }
 
         public override void SetWindowAlpha(float Amount)
@@ -82,20 +89,23 @@
 
 		internal override void Draw(SpriteBatch Batch)
 		{           
-			// The frame and caption are skipped when no grid loaded or its texture was disposed.
-			// Child windows still draw through the base call.
-			if (BackgroundGrid != null && BackgroundGrid.IsDisposed == false)
-			{
-				// The top-level draw passes a zero parent offset, so the frame sits at X, Y
-				// exactly.
-				RenderBackground(Batch,0,0);
-				if (Caption != null)
-					Caption.Draw(Batch, X, Y);
-			}
+			// The top-level draw passes a zero parent offset, so the frame sits at X, Y
+			// exactly. Child windows still draw through the base call.
+			DrawFrame(Batch, 0, 0);
 			base.Draw(Batch);
 		}
 
 		internal override void Draw(SpriteBatch Batch, Int32 ParentX, Int32 ParentY)
+		{
+			DrawFrame(Batch, ParentX, ParentY);
+			base.Draw(Batch, ParentX, ParentY);
+		}
+
+		/// <summary>
+		/// Draws the grid frame and the caption offset by the parent position. Both are skipped
+		/// when no grid loaded or its texture was disposed.
+		/// </summary>
+		private void DrawFrame(SpriteBatch Batch, Int32 ParentX, Int32 ParentY)
 		{
 			if (BackgroundGrid != null && BackgroundGrid.IsDisposed == false)
 			{
@@ -103,7 +113,6 @@
 				if (Caption != null)
 					Caption.Draw(Batch, X + ParentX, Y + ParentY);
 			}
-			base.Draw(Batch, ParentX, ParentY);
 		}
 
 		/// <summary>
@@ -121,10 +130,7 @@
 		/// <param name="GridName">The texture name (without extension) to load for the grid image</param>
 		public void CreateWithTitle(Int32 Left, Int32 Top, Int32 width, Int32 height, String TitleName, Int32 TitleFontNumber, Color TitleTextColor, Int32 TX, Int32 TY, String GridName)
         {
-			X = Left;
-			Y = Top;
-            Width = width;
-            Height = height;
+            SetBounds(Left, Top, width, height);
             Caption = new UITextLabel();
             // TX and TY are given straight to the label. The caption draws at the window position,
             // so they act as offsets within the window.
@@ -158,10 +164,7 @@
 
         public void CreateNoTitle(Int32 Left, Int32 Top, Int32 width, Int32 height, String GridName)
         {
-			X = Left;
-			Y = Top;
-            Width = width;
-            Height = height;
+            SetBounds(Left, Top, width, height);
             // An empty GridName means a frameless window.
             if (GridName != "")
                 SetBackgroundGrid(GridName);
@@ -173,10 +176,7 @@
 
         public void Resize(Int32 Left, Int32 Top, Int32 width, Int32 height)
         {
-			X = Left;
-			Y = Top;
-            Width = width;
-            Height = height;
+            SetBounds(Left, Top, width, height);
             // Position and size are stored before Compute runs and before SizeBox is updated, so
             // both see the new values.
             Compute();
@@ -185,6 +185,17 @@
         }
 
         /// <summary>
+        /// Stores the window position and the full frame size
+        /// </summary>
+        private void SetBounds(Int32 Left, Int32 Top, Int32 width, Int32 height)
+        {
+            X = Left;
+            Y = Top;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
         /// Source layout in cells: column or row 0 is a corner, 1..2 is a two-cell stretchable
         /// edge, 3 is the other corner. With CellSize 16 the top edge is source x 16..48, stretched
         /// to Width-32. Width and Height should be at least 2*CellSize, or the stretched rectangles
@@ -192,31 +203,31 @@
         /// </summary>
         internal void RenderBackground(SpriteBatch Batch, Int32 ParentX, Int32 ParentY)
         {
-            //Top Left
-            Batch.Draw(BackgroundGrid, new Vector2(X + ParentX, Y + ParentY), new Rectangle(0, 0, CellSize, CellSize), DrawColor);
-            //Top
-            Batch.Draw(BackgroundGrid, new Rectangle(CellSize + X + ParentX, Y + ParentY, Width - CellSize * 2, CellSize), new Rectangle(CellSize, 0, CellSize * 2, CellSize), DrawColor);
-            //Top right
-            Batch.Draw(BackgroundGrid, new Vector2(Width - CellSize + X + ParentX, Y + ParentY), new Rectangle(CellSize * 3, 0, CellSize, CellSize), DrawColor);
-
-            //Left
-            Batch.Draw(BackgroundGrid, new Rectangle(X + ParentX, CellSize + Y + ParentY, CellSize, Height - CellSize * 2), new Rectangle(0, CellSize, CellSize, CellSize * 2), DrawColor);
-
-            //Middle
-            Batch.Draw(BackgroundGrid, new Rectangle(CellSize + X + ParentX, CellSize + Y + ParentY, Width - CellSize * 2, Height - CellSize * 2), new Rectangle(CellSize, CellSize, CellSize * 2, CellSize * 2), DrawColor);
-
-            //Right
-            Batch.Draw(BackgroundGrid, new Rectangle(Width - CellSize + X + ParentX, CellSize + Y + ParentY, CellSize, Height - CellSize * 2), new Rectangle(CellSize * 3, CellSize, CellSize, CellSize * 2), DrawColor);
-
-            //Bottom Left
-            Batch.Draw(BackgroundGrid, new Vector2(X + ParentX, Height - CellSize + Y + ParentY), new Rectangle(0, CellSize * 3, CellSize, CellSize), DrawColor);
-
-            //Bottom
-            Batch.Draw(BackgroundGrid, new Rectangle(CellSize + X + ParentX, Height - CellSize + Y + ParentY, Width - CellSize * 2, CellSize), new Rectangle(CellSize, CellSize * 3, CellSize * 2, CellSize), DrawColor);
-
-            //Bottom Right
-            Batch.Draw(BackgroundGrid, new Vector2(Width + X + ParentX - CellSize, Height - CellSize + Y + ParentY), new Rectangle(CellSize * 3, CellSize * 3, CellSize, CellSize), DrawColor);
-
+            Int32 Left = X + ParentX;
+            Int32 Top = Y + ParentY;
+            //Top row: corners and edge are one cell high
+            DrawGridRow(Batch, Left, Top, CellSize, 0, 1);
+            //Middle row: left edge, middle and right edge stretch to the inner height
+            DrawGridRow(Batch, Left, Top + CellSize, Height - CellSize * 2, 1, 2);
+            //Bottom row
+            DrawGridRow(Batch, Left, Top + Height - CellSize, CellSize, 3, 1);
+        }
+
+        /// <summary>
+        /// Draws one band of the frame, left to right: a one-cell column, the centre stretched to
+        /// Width - 2*CellSize, then the other one-cell column. The band reads SourceRows rows of
+        /// the grid starting at SourceRow and is drawn DestHeight pixels high at Left, Top.
+        /// </summary>
+        private void DrawGridRow(SpriteBatch Batch, Int32 Left, Int32 Top, Int32 DestHeight, Int32 SourceRow, Int32 SourceRows)
+        {
+            Int32 SourceY = SourceRow * CellSize;
+            Int32 SourceHeight = SourceRows * CellSize;
+            //Left column
+            Batch.Draw(BackgroundGrid, new Rectangle(Left, Top, CellSize, DestHeight), new Rectangle(0, SourceY, CellSize, SourceHeight), DrawColor);
+            //Centre column
+            Batch.Draw(BackgroundGrid, new Rectangle(Left + CellSize, Top, Width - CellSize * 2, DestHeight), new Rectangle(CellSize, SourceY, CellSize * 2, SourceHeight), DrawColor);
+            //Right column
+            Batch.Draw(BackgroundGrid, new Rectangle(Left + Width - CellSize, Top, CellSize, DestHeight), new Rectangle(CellSize * 3, SourceY, CellSize, SourceHeight), DrawColor);
         }
 
     }
